The search-condition panel accepts date ranges typed the wrong way round. If someone ticks both dates and picks a FROM later than the TO, the search data is handed over with the bounds reversed, and a search on it probably matches nothing, with no hint why. Every date and date-time range on the panel should reach the search with the earlier value as FROM and the later as TO. Ranges with one or no date ticked, and ranges already in order, must give the same result as today. The pickers themselves should keep showing what the user chose.

DeptSelected turns the search-condition controls into a CyroRia008SearchData. For each date range it looks at two pickers, tests Checked on each one separately, and copies that picker's own Value into the bound of the same side. The comment beside the introductory date says it outright: either, both or neither may be set, and nothing makes sure FROM is not later than TO. The same shape repeats for all ten ranges: introductory, application, last update, use start, use end, start, end, first payment, acquisition and BIOS date.

The consequence is easy to follow with one input. Suppose both introductory pickers are ticked, with FROM at 30 April 2024 and TO at 1 April 2024. The present lines give IntroductoryDateS the text for 30 April and IntroductoryDateE the text for 1 April. Whatever turns this into a query probably asks for dates on or after the first and on or before the second, and no date satisfies that. The user sees an empty list and may conclude that no such device exists.

I want the DTO to describe the period the user evidently meant. With two ticked dates there is only one sensible period, the one between them, so ordering them loses nothing. In the example, IntroductoryDateS becomes the text for 1 April and IntroductoryDateE the text for 30 April, and the rest of the search works on an ordinary range.

The other obvious answer is to refuse the input with a message. DeptSelected is a poor place for that: it returns a DTO and has no way to say that the conditions are invalid, and CyroRia008Ctrl calls it in several places and uses the returned object directly as its search data. Throwing or returning null would make each of those calls deal with a new outcome. Ordering the bounds keeps the signature and the kind of result exactly as the callers know them.

I also considered correcting the DTO after it is filled, by comparing IntroductoryDateS with IntroductoryDateE and so on. Those properties receive text, and the text comes from ToString() under the current culture, followed by Extensions.ToDateShortString for the date-only fields. Comparing such strings depends on the format: with a month-first layout, December of one year sorts after January of the next. The pickers still hold real DateTime values, so the comparison belongs there, before anything is formatted.

A third possibility is to swap the values inside the pickers. That would make the screen agree with the search, but it would change controls in a method that only reads them, a property its closing comment relies on when it says that two calls in a row give matching contents. It could also fire value-changed handlers, if any are attached. I leave the controls alone; the user keeps seeing the dates as chosen.

So the decision goes into three small private static methods. IsDateRangeReversed answers whether both pickers are ticked and the FROM value is later than the TO value. GetDateRangeStart returns the FROM value normally and the TO value when the range is reversed; GetDateRangeEnd does the opposite. Each existing assignment then asks for its start or its end, passing both pickers of the range. Since both getters rely on the same test, the two sides of a range cannot disagree about whether they are swapped.

The Checked tests around the assignments have to stay. They decide whether a property is assigned at all, and an unticked bound must keep the DTO's default. I do not want the helpers to return an empty string or null for that case, because that could replace a default the DTO sets for itself. The order is only questioned once a bound is going to be written anyway.

One-sided ranges are where a careless version would go wrong. An unticked DateTimePicker still has a Value, typically something near the current time. If only FROM is ticked, with a date next month, comparing raw values would call the range reversed and hand back the unticked TO value. That is why IsDateRangeReversed requires both Checked flags. With only FROM ticked, GetDateRangeStart returns the FROM value; with only TO ticked, GetDateRangeEnd returns the TO value, just as today.

Equal values count as in order, because the comparison is strictly greater-than. For the date-only fields the pickers may carry different times on the same day, so FROM at 15:00 and TO at 09:00 on one day does count as reversed. That does no harm: both values go through ToDateShortString, which by its name and use keeps only the date, so the two bounds should read the same either way. I therefore see no need for a separate comparison on Value.Date.

For the last-update and acquisition ranges the time matters. They skip ToDateShortString and keep the full text, so the ordering must look at the whole value. Take DateLastUpDateTimeS at 10 May 2024 18:00 and DateLastUpDateTimeE at 10 May 2024 09:00. Today UpdateTimeS carries 18:00 and UpdateTimeE carries 09:00, which is an impossible window; with the ordering, UpdateTimeS carries 09:00 and UpdateTimeE 18:00. A comparison by date alone would miss this case.

The formatting stays where it is. The date-only fields still pass the ToString() text to Extensions.ToDateShortString, and the date-time fields still use ToString() directly, so an in-order range produces the same strings as before. The amount ranges next to the first payment date are a different matter: they are copied from text boxes as raw text and are not parsed here. Ordering them would need rules for empty and non-numeric input, so they stay as they are, and the comment saying so remains true.

Several comments stop being accurate and need to follow. The introductory one that denies any order check must now say what happens to a reversed range, and those that call the application, use-end, end-date and BIOS TO bounds independent of FROM must say that the later date is used when both are ticked. The remarks about Value.ToString() also need adjusting, because the text now comes from the value the helper picks.

A test should set two ticked pickers the wrong way round, call DeptSelected, and expect the earlier date in the S property and the later in the E property, while both picker values stay unchanged. It should cover one date-only range and one date-time range with both values on the same day. Two more cases guard the present behaviour: a range already in order, and a single ticked FROM set later than the unticked TO value, which must keep its own date and leave the other bound at its default. Since each range names its own pair of pickers, running the reversed case over all ten would also catch a mismatched pair.

@@ -340,16 +340,20 @@
             {
                 // A date bound is set only when its picker reports Checked. An unchecked picker
                 // leaves the bound unassigned, so the range stays open on that side.
-                // Value.ToString() formats with the current culture before ToDateShortString
+                // GetDateRangeStart picks the earlier date when both pickers are checked.
+                // ToString() formats it with the current culture before ToDateShortString
                 // converts it.
-                form008serchdata.IntroductoryDateS = Extensions.ToDateShortString(DateIntroductoryDateS.Value.ToString());
+                form008serchdata.IntroductoryDateS = Extensions.ToDateShortString(
+                    GetDateRangeStart(DateIntroductoryDateS, DateIntroductoryDateE).ToString());
             }
             // 導入日TO　　TERM
             if (DateIntroductoryDateE.Checked)
             {
-                // The FROM and TO bounds are checked independently. Either, both or neither may be
-                // set, and no check here makes sure FROM is not later than TO.
-                form008serchdata.IntroductoryDateE = Extensions.ToDateShortString(DateIntroductoryDateE.Value.ToString());
+                // Either, both or neither bound may be set. When both are set and FROM is later
+                // than TO, the two dates trade places, so the DTO receives the earlier one as
+                // FROM and the later one as TO.
+                form008serchdata.IntroductoryDateE = Extensions.ToDateShortString(
+                    GetDateRangeEnd(DateIntroductoryDateS, DateIntroductoryDateE).ToString());
             }
 
             // 申請日
@@ -358,13 +362,15 @@
             {
                 // Application-date FROM follows the same pattern: it is set only when checked and
                 // passed through ToDateShortString.
-                form008serchdata.ApplicationDateS = Extensions.ToDateShortString(DateApplicationDateS.Value.ToString());
+                form008serchdata.ApplicationDateS = Extensions.ToDateShortString(
+                    GetDateRangeStart(DateApplicationDateS, DateApplicationDateE).ToString());
             }
             // 申請日TO　　TERM
             if (DateApplicationDateE.Checked)
             {
-                // Application-date TO, set independently of the FROM bound above.
-                form008serchdata.ApplicationDateE = Extensions.ToDateShortString(DateApplicationDateE.Value.ToString());
+                // Application-date TO, the later of the two dates when both are checked.
+                form008serchdata.ApplicationDateE = Extensions.ToDateShortString(
+                    GetDateRangeEnd(DateApplicationDateS, DateApplicationDateE).ToString());
             }
             // 機器区分
             form008serchdata.EquipmentType = int.Parse(this.CmbEquipmentType.SelectedValue.ToString());
@@ -453,14 +459,15 @@
             if (DateLastUpDateTimeS.Checked)
             {
                 // Unlike the date-only fields, the last-update bounds skip ToDateShortString. They
-                // keep the full culture-formatted date and time text from Value.ToString().
-                form008serchdata.UpdateTimeS = DateLastUpDateTimeS.Value.ToString();
+                // keep the full culture-formatted date and time text from ToString(). The time
+                // part also counts when the two bounds are put in order.
+                form008serchdata.UpdateTimeS = GetDateRangeStart(DateLastUpDateTimeS, DateLastUpDateTimeE).ToString();
             }
             // 最終更新日時TO
             if (DateLastUpDateTimeE.Checked)
             {
                 // The TO bound is likewise kept with its time part and set only when checked.
-                form008serchdata.UpdateTimeE = DateLastUpDateTimeE.Value.ToString();
+                form008serchdata.UpdateTimeE = GetDateRangeEnd(DateLastUpDateTimeS, DateLastUpDateTimeE).ToString();
             }
 
             // ソフトウェア名
@@ -477,13 +484,15 @@
             if (DtpUseStartS.Checked)
             {
                 // Use-start FROM, shortened to a date like the other date-only bounds.
-                form008serchdata.UseStartS = Extensions.ToDateShortString(DtpUseStartS.Value.ToString());
+                form008serchdata.UseStartS = Extensions.ToDateShortString(
+                    GetDateRangeStart(DtpUseStartS, DtpUseStartE).ToString());
             }
             // 利用開始日TO
             if (DtpUseStartE.Checked)
             {
                 // Use-start TO, set only when its own picker is checked.
-                form008serchdata.UseStartE = Extensions.ToDateShortString(DtpUseStartE.Value.ToString());
+                form008serchdata.UseStartE = Extensions.ToDateShortString(
+                    GetDateRangeEnd(DtpUseStartS, DtpUseStartE).ToString());
             }
             // 利用終了日
             // 利用終了日FROM
@@ -491,13 +500,15 @@
             {
                 // The use-end pickers fill UseLimitS and UseLimitE, even though the controls are
                 // named UseEnd.
-                form008serchdata.UseLimitS = Extensions.ToDateShortString(DtpUseEndS.Value.ToString());
+                form008serchdata.UseLimitS = Extensions.ToDateShortString(
+                    GetDateRangeStart(DtpUseEndS, DtpUseEndE).ToString());
             }
             // 利用終了日TO
             if (DtpUseEndE.Checked)
             {
-                // Use-end TO, independent of the FROM bound.
-                form008serchdata.UseLimitE = Extensions.ToDateShortString(DtpUseEndE.Value.ToString());
+                // Use-end TO, the later of the two dates when both are checked.
+                form008serchdata.UseLimitE = Extensions.ToDateShortString(
+                    GetDateRangeEnd(DtpUseEndS, DtpUseEndE).ToString());
             }
 
             // PC名
@@ -527,26 +538,30 @@
             {
                 // The start-date pickers fill the TemporarityStart properties. Only checked
                 // pickers contribute a bound.
-                form008serchdata.TemporarityStartS = Extensions.ToDateShortString(DtpStartDateS.Value.ToString());
+                form008serchdata.TemporarityStartS = Extensions.ToDateShortString(
+                    GetDateRangeStart(DtpStartDateS, DtpStartDateE).ToString());
             }
             // 開始日TO　　TERM
             if (DtpStartDateE.Checked)
             {
                 // Start-date TO, set only when checked.
-                form008serchdata.TemporarityStartE = Extensions.ToDateShortString(DtpStartDateE.Value.ToString());
+                form008serchdata.TemporarityStartE = Extensions.ToDateShortString(
+                    GetDateRangeEnd(DtpStartDateS, DtpStartDateE).ToString());
             }
             // 終了日
             // 終了日FROM
             if (DtpEndDateS.Checked)
             {
                 // The end-date pickers fill TemporarityEndS and TemporarityEndE in the same way.
-                form008serchdata.TemporarityEndS = Extensions.ToDateShortString(DtpEndDateS.Value.ToString());
+                form008serchdata.TemporarityEndS = Extensions.ToDateShortString(
+                    GetDateRangeStart(DtpEndDateS, DtpEndDateE).ToString());
             }
             // 終了日TO
             if (DtpEndDateE.Checked)
             {
-                // End-date TO, independent of the FROM bound.
-                form008serchdata.TemporarityEndE = Extensions.ToDateShortString(DtpEndDateE.Value.ToString());
+                // End-date TO, the later of the two dates when both are checked.
+                form008serchdata.TemporarityEndE = Extensions.ToDateShortString(
+                    GetDateRangeEnd(DtpEndDateS, DtpEndDateE).ToString());
             }
 
             // 初回支払金額
@@ -571,13 +586,15 @@
             {
                 // First-payment-date FROM, converted with ToDateShortString. The amount ranges
                 // around it are copied as raw text and are not parsed or checked here.
-                form008serchdata.FirstPayDateS = Extensions.ToDateShortString(DtpFirstPayDateS.Value.ToString());
+                form008serchdata.FirstPayDateS = Extensions.ToDateShortString(
+                    GetDateRangeStart(DtpFirstPayDateS, DtpFirstPayDateE).ToString());
             }
             // 初回支払期日TO
             if (DtpFirstPayDateE.Checked)
             {
                 // First-payment-date TO, set only when checked.
-                form008serchdata.FirstPayDateE = Extensions.ToDateShortString(DtpFirstPayDateE.Value.ToString());
+                form008serchdata.FirstPayDateE = Extensions.ToDateShortString(
+                    GetDateRangeEnd(DtpFirstPayDateS, DtpFirstPayDateE).ToString());
             }
 
             // 割引額
@@ -612,15 +629,15 @@
             // 取得日時FROM
             if (DtpGetDateTimeS.Checked)
             {
-                // The acquisition date-time bounds keep the full Value.ToString() text with its
-                // time, like the last-update bounds.
-                form008serchdata.GetDateTimeS = DtpGetDateTimeS.Value.ToString();
+                // The acquisition date-time bounds keep the full ToString() text with its time,
+                // and are ordered by it, like the last-update bounds.
+                form008serchdata.GetDateTimeS = GetDateRangeStart(DtpGetDateTimeS, DtpGetDateTimeE).ToString();
             }
             // 取得日時TO
             if (DtpGetDateTimeE.Checked)
             {
                 // Acquisition date-time TO, set only when checked.
-                form008serchdata.GetDateTimeE = DtpGetDateTimeE.Value.ToString();
+                form008serchdata.GetDateTimeE = GetDateRangeEnd(DtpGetDateTimeS, DtpGetDateTimeE).ToString();
             }
             // ネットワークカード
             form008serchdata.NetworkCard = TxtNetworkCard.Text;
@@ -746,13 +763,15 @@
             if (DtpBiosDateS.Checked)
             {
                 // BIOS date FROM, converted to a short date only when the picker is checked.
-                form008serchdata.BIOSDateS = Extensions.ToDateShortString(DtpBiosDateS.Value.ToString());
+                form008serchdata.BIOSDateS = Extensions.ToDateShortString(
+                    GetDateRangeStart(DtpBiosDateS, DtpBiosDateE).ToString());
             }
             // BIOSバージョン更新日TO
             if (DtpBiosDateE.Checked)
             {
-                // BIOS date TO, independent of the FROM bound.
-                form008serchdata.BIOSDateE = Extensions.ToDateShortString(DtpBiosDateE.Value.ToString());
+                // BIOS date TO, the later of the two dates when both are checked.
+                form008serchdata.BIOSDateE = Extensions.ToDateShortString(
+                    GetDateRangeEnd(DtpBiosDateS, DtpBiosDateE).ToString());
             }
 
             // 筐体メーカー
@@ -941,6 +960,43 @@
         }
 
         /// <summary>
+        /// 日付範囲のFROM・TO逆転判定
+        /// </summary>
+        /// <param name="dtpFrom">範囲FROMの入力欄</param>
+        /// <param name="dtpTo">範囲TOの入力欄</param>
+        /// <returns>両方チェック済みでFROMがTOより後の場合true</returns>
+        private static bool IsDateRangeReversed(DateTimePicker dtpFrom, DateTimePicker dtpTo)
+        {
+            // An unchecked picker still holds a Value, so both Checked states are tested before
+            // the values are compared. A range open on one side is never reversed.
+            return dtpFrom.Checked && dtpTo.Checked && dtpFrom.Value > dtpTo.Value;
+        }
+
+        /// <summary>
+        /// 日付範囲の開始値取得
+        /// </summary>
+        /// <param name="dtpFrom">範囲FROMの入力欄</param>
+        /// <param name="dtpTo">範囲TOの入力欄</param>
+        /// <returns>検索条件のFROMに設定する日時</returns>
+        private static DateTime GetDateRangeStart(DateTimePicker dtpFrom, DateTimePicker dtpTo)
+        {
+            // Only the returned value is swapped. The pickers keep what the user entered.
+            return IsDateRangeReversed(dtpFrom, dtpTo) ? dtpTo.Value : dtpFrom.Value;
+        }
+
+        /// <summary>
+        /// 日付範囲の終了値取得
+        /// </summary>
+        /// <param name="dtpFrom">範囲FROMの入力欄</param>
+        /// <param name="dtpTo">範囲TOの入力欄</param>
+        /// <returns>検索条件のTOに設定する日時</returns>
+        private static DateTime GetDateRangeEnd(DateTimePicker dtpFrom, DateTimePicker dtpTo)
+        {
+            // Uses the same test as GetDateRangeStart, so both bounds are swapped together.
+            return IsDateRangeReversed(dtpFrom, dtpTo) ? dtpFrom.Value : dtpTo.Value;
+        }
+
+        /// <summary>
         /// 端末ラジオボタンクリック時
         /// </summary>
         /// <param name="sender"></param>
